The add-characters dialog always grows to the full height of the control it hosts. When the control is taller than the screen allows, the lower characters and the Close button end up below the screen edge, out of reach of the mouse.

The dialog should never be taller than the working area of its screen. When the control does not fit, it should scroll with Close still visible below it, and a new subject should start at the top. A resize should leave the whole dialog on screen, and dragging it to a screen of another height should refit it. Dialogs that fit keep today's size.

AdjustDialogHeight has one rule today: the form's Height is ctlOcvAddCharacters.Height plus 80, and btnClose.Top is the same control height plus 8. Nothing in it asks how much room the screen has. It runs when Subject is assigned and whenever the control raises SizeChanged, so the height of the content alone decides the height of the window.

That works while the control is small. With a control 300 high, the dialog becomes 380 and the button sits at 308, which fits on any screen in use. With a control 1000 high on a screen whose working area is 728 high, the code asks for a height of 1080 and puts the button at 1008. Even with the dialog at the very top of that screen, the button and the lower part of the control are below the edge. Enter and Escape still click btnClose, as the constructor comment says, but the hidden characters stay hidden, and the dialog has probably no resizable border that would help.

The fix has two parts: a cap on the visible height, and a way to reach what the cap cuts off. The cap is the working area minus the 80 that the dialog already needs around the control. For the second part I put the control in a panel, pnlScroll, that scrolls when it is lower than its content. The button stays on the form below the panel, so it never scrolls away.

The obvious alternative is to turn on AutoScroll on the form itself. It needs no extra container, but the button then scrolls with the content, and the user has to scroll down to find Close. Setting btnClose.Top would also have to account for the current scroll offset. With a panel, the existing arithmetic survives almost unchanged: the shown height simply takes the place of the control height.

With the new lines, the control 300 high still gives 380 and 308, because the smaller of 300 and 648 is 300. The control 1000 high gives a shown height of 648, a dialog of exactly 728 and a button at 656. The remaining 352 pixels are reached with the scroll bar. The cap applies only when the control height is above 648, so a control of exactly 648 fills the working area without scrolling.

A vertical scroll bar takes its width from the panel's client area. If the panel kept the control's width, the right edge of the control would be covered and a horizontal scroll bar would appear as well. So the panel and the form both get wider by SystemInformation.VerticalScrollBarWidth while scrolling is active. I remember the added width in mScrollBarWidth and apply only the difference, so the form gets its earlier width back when the control shrinks, and repeated calls do not keep widening it.

Timing matters. The controller that opens this dialog assigns Subject last among its properties, straight after construction, so the first call to AdjustDialogHeight happens before the form has its final position. On a machine with several monitors, the screen read at that moment could be the wrong one. Before loading I therefore keep today's uncapped sizing. OnLoad then runs the calculation again after base.OnLoad, when the framework has finished its own scaling and centring of the form, and before the user sees the dialog.

Capping the height is not enough if the dialog sits low on the screen. A dialog at top 300 that grows from 380 to 600 high would end at 900, although 600 fits in 728. After each fitted resize I move the whole dialog into the working area, which in this case puts its top at 128. The working area is read before the resize, because a taller window could overlap a monitor below by its larger part and make Screen.FromControl return that one instead.

The user can also drag the dialog to a monitor with a different height. Resizing during the drag would fight with the mouse, so I wait for WM_EXITSIZEMOVE, which Windows sends when the drag ends. I refit only if the working area height differs from the one used last time. Someone who deliberately parks the dialog partly off the same screen is not overruled just for moving it; only a later change of size or a newly assigned Subject brings it back in.

Going back from scrolling to not scrolling needs some care. If AutoScroll is switched off while the panel is scrolled down, the control could be left shifted upwards with its top cut off. So the layout first returns to the top and then switches scrolling off. Assigning Subject also returns to the top, because a scroll position from the previous subject means nothing for the new one.

Moving the control into the panel is done in the constructor, right after InitializeComponent, so the designer section stays untouched. The panel takes over the control's bounds and TabIndex, so position and tab order stay the same. Inside the panel, the control's Dock is cleared and its Anchor is set to top left, since the panel is sized from the control and the reverse must not happen too. The panel itself is created in its field initializer, so it exists even if the control raises SizeChanged while InitializeComponent is still running.

One assumption should still be checked. The control's Parent is now the panel and not the form. If OcvAddCharactersControl casts its Parent to a Form anywhere, that has to become FindForm. It probably does not, because the dialog hands it everything through properties.

The closing behaviour is independent of all this. The button's handler, the Closing handler and the reaction to an offline sensor do not depend on sizes, and I leave them alone. The header comment, however, says that the dialog's height follows the control's height without any limit, so that sentence has to change with the code, as does the example above AdjustDialogHeight.

A test should pin down the small case with 380 and 308, to show that dialogs that fit keep their size. A control taller than the working area should give a dialog exactly as high as that area, with btnClose inside the client area and the end of the control reachable by scrolling. Shrinking the control afterwards should restore the original width and remove the scroll bar. Growth near the lower screen edge and a drag between two monitors of different height are best checked by hand.

@@ -3,7 +3,8 @@
  * Expression and MainController straight through to it. Every way of closing, whether the button,
  * Enter, Escape or the window frame, goes through the control's OnClose, which can refuse. A
  * sensor going offline also asks the dialog to close. The dialog's height follows the control's
- * height.
+ * height up to the working area of the screen. A taller control scrolls in a panel, and the Close
+ * button stays visible below it.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,32 @@
     /// second time.
     /// </summary>
     bool mIgnoreClosingEvent;
+    /// <summary>
+    /// Holds ctlOcvAddCharacters and scrolls it when the screen is too low for its full height.
+    /// </summary>
+    private System.Windows.Forms.Panel pnlScroll = new System.Windows.Forms.Panel();
+    /// <summary>
+    /// True from OnLoad on, when the dialog has its position and so its screen is known.
+    /// </summary>
+    private bool mIsLoaded;
+    /// <summary>
+    /// Height of the working area that the dialog was last fitted to.
+    /// </summary>
+    private int mWorkingAreaHeight;
+    /// <summary>
+    /// Width currently added to the dialog for the scroll bar, 0 when nothing scrolls.
+    /// </summary>
+    private int mScrollBarWidth;
+    /* offset the dialog a little compared with the control, empirical value */
+    private const int cDialogExtraHeight = 80;
+    private const int cButtonGap = 8;
+    private const int WM_EXITSIZEMOVE = 0x0232;
     private System.ComponentModel.Container components = null;
 
     public OcvAddCharactersDialog()
     {
       InitializeComponent();
+      hostControlInPanel();
 
       // Enter and Escape both click btnClose, so they close through handleClose like the button
       // does.
@@ -47,6 +69,8 @@
       set
       {
         ctlOcvAddCharacters.Subject = value;
+        // The new subject is shown from its top, even if the old one was scrolled down.
+        pnlScroll.AutoScrollPosition = new System.Drawing.Point(0, 0);
         // A new subject can change the control's height, so the dialog is resized to match.
         AdjustDialogHeight();
       }
@@ -244,6 +268,36 @@
     #endregion
 
     /// <summary>
+    /// Moves the control from the form into pnlScroll, which takes over its place and tab order.
+    /// </summary>
+    private void hostControlInPanel()
+    {
+      SuspendLayout();
+      pnlScroll.Name = "pnlScroll";
+      pnlScroll.Bounds = ctlOcvAddCharacters.Bounds;
+      pnlScroll.TabIndex = ctlOcvAddCharacters.TabIndex;
+
+      // The panel is sized from the control, so the control must not follow the panel.
+      ctlOcvAddCharacters.Dock = System.Windows.Forms.DockStyle.None;
+      ctlOcvAddCharacters.Anchor = System.Windows.Forms.AnchorStyles.Top |
+        System.Windows.Forms.AnchorStyles.Left;
+      ctlOcvAddCharacters.Location = new System.Drawing.Point(0, 0);
+
+      // Adding the control to the panel also takes it off the form.
+      pnlScroll.Controls.Add(ctlOcvAddCharacters);
+      Controls.Add(pnlScroll);
+      ResumeLayout(false);
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+      // The base class scales and centers the form, so the screen is only known afterwards.
+      base.OnLoad(e);
+      mIsLoaded = true;
+      AdjustDialogHeight();
+    }
+
+    /// <summary>
     /// Returns the control's answer; when it is true, the form closes with mIgnoreClosingEvent
     /// raised around the call.
     /// </summary>
@@ -274,13 +328,61 @@
     }
 
     /// <summary>
-    /// For a control 300 high, the dialog becomes 380 and the button's top is at 308.
+    /// For a control 300 high, the dialog becomes 380 and the button's top is at 308. For a
+    /// control 1000 high on a working area 728 high, the dialog becomes 728, the button's top is
+    /// at 656 and the control scrolls.
     /// </summary>
     private void AdjustDialogHeight()
     {
-      /* offset the dialog a little compared with the control, empirical value */
-      this.Height = ctlOcvAddCharacters.Height + 80;
-      btnClose.Top = ctlOcvAddCharacters.Height+8;
+      if (!mIsLoaded)
+      {
+        // The dialog has no final position yet; OnLoad fits it to its screen.
+        layoutDialog(ctlOcvAddCharacters.Height);
+        return;
+      }
+
+      // Read before the resize, which could move most of the dialog onto another screen.
+      System.Drawing.Rectangle lArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+      mWorkingAreaHeight = lArea.Height;
+      layoutDialog(System.Math.Min(ctlOcvAddCharacters.Height,
+        lArea.Height - cDialogExtraHeight));
+      moveInto(lArea);
+    }
+
+    /// <summary>
+    /// Sizes the panel and the dialog so that shownHeight pixels of the control are visible.
+    /// </summary>
+    private void layoutDialog(int shownHeight)
+    {
+      bool lIsScrolling = shownHeight < ctlOcvAddCharacters.Height;
+      int lScrollBarWidth = lIsScrolling ?
+        System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+
+      if (!lIsScrolling)
+      {
+        // Back to the top first, so the control is not left shifted without a scroll bar.
+        pnlScroll.AutoScrollPosition = new System.Drawing.Point(0, 0);
+      }
+      pnlScroll.Size = new System.Drawing.Size(
+        ctlOcvAddCharacters.Width + lScrollBarWidth, shownHeight);
+      pnlScroll.AutoScroll = lIsScrolling;
+
+      // Only the difference is applied, so the old width returns when the scroll bar goes.
+      this.Width += lScrollBarWidth - mScrollBarWidth;
+      mScrollBarWidth = lScrollBarWidth;
+
+      this.Height = shownHeight + cDialogExtraHeight;
+      btnClose.Top = shownHeight + cButtonGap;
+    }
+
+    /// <summary>
+    /// Moves the dialog just far enough to lie inside the area.
+    /// </summary>
+    private void moveInto(System.Drawing.Rectangle area)
+    {
+      int lLeft = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+      int lTop = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+      this.Location = new System.Drawing.Point(lLeft, lTop);
     }
 
     private void OcvAddCharactersDialog_Closing(
@@ -299,6 +401,21 @@
       }
     }
 
+    /// <summary>
+    /// Refits the dialog when the user has dragged it to a screen of another height.
+    /// </summary>
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+      base.WndProc(ref m);
+
+      // On a screen of the same height the dialog stays exactly where the user put it.
+      if (m.Msg == WM_EXITSIZEMOVE && mIsLoaded &&
+        System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height != mWorkingAreaHeight)
+      {
+        AdjustDialogHeight();
+      }
+    }
+
     private void OcvAddCharactersDialog_HelpRequested(
       object sender, 
       HelpEventArgs hlpevent)
